A token's number or text can only be read by code that already knows its kind, because asking for the wrong one throws. Let callers ask a token which value it carries, so code handling mixed tokens needs neither its own list of kinds nor a caught exception.

Number and String both call EnsureState before returning their field, so reading the wrong one throws instead of giving 0 or null. That strictness is right, but the struct offers no matching question to ask first. Code that walks arbitrary tokens has to repeat the knowledge of which kinds carry text, or catch the exception. The parser already reads Current.String to compare it with "implies", so reading a payload after settling the kind is a real pattern in the program.

I want two read-only properties, HasNumber and HasString, each beside the getter it belongs to. For the number, the only honest test is the kind: _numericValue is a plain int, and 0 is a legitimate value, so the field alone says nothing. For the text, the comment on _stringValue already promises null for every kind without a string payload, so a null check answers the question without another list of kinds to maintain. Softening the getters to return 0 or null would be the other route, but it would hide mistakes that surface today.

Take a NumericKind token holding 7. Today Number gives 7 and String throws; afterwards that is unchanged, while HasNumber is true and HasString is false. For an IdentifierKind token holding foo, HasString is true and HasNumber is false. A keyword token answers false to both. An empty text must still count as text, which a null check handles and a length check would not.

The parser also uses default(SyntaxToken), which bypasses the constructors. Its string field is null, so HasString is false whatever kind the zero value stands for. Since HasString leans on the null promise, the comment on the field should name it among its dependants. Tests should pin down a numeric token holding 0, a text token with an empty string, a keyword and the default token, and check that mismatched reads still throw.

@@ -19,7 +19,8 @@
     public struct SyntaxToken : IEquatable<SyntaxToken>
     {
         /// <summary>
-        /// Null for every kind without a string payload; Equals and ToString rely on that.
+        /// Null for every kind without a string payload; HasString, Equals and ToString rely on
+        /// that.
         /// </summary>
         private readonly string _stringValue;
         private readonly int _numericValue;
@@ -118,9 +119,22 @@
         public int Number { get { EnsureState(_kind, true, false); return _numericValue; } }
 
         /// <summary>
+        /// True when Number can be read without throwing. Decided by the kind, because 0 is a valid
+        /// number and the field alone cannot tell.
+        /// </summary>
+        public bool HasNumber { get { return _kind == SyntaxKind.NumericKind; } }
+
+        /// <summary>
         /// Asking a token without a string payload for its string throws instead of returning null.
         /// </summary>
         public string String { get { EnsureState(_kind, false, true); return _stringValue; } }
+
+        /// <summary>
+        /// True when String can be read without throwing and gives a non-null string. An empty
+        /// string counts as a payload; a default token never has one.
+        /// </summary>
+        public bool HasString { get { return _stringValue != null; } }
+
         #endregion
 
         public override bool Equals(object obj)
